Code that needs only one area of the clinical record repository has to depend on the whole contract. A component that checks attestation favourites, or a hand-written test double for it, drags in every unrelated operation.

Make these six areas available as small contracts of their own: Rda, dental plan rows, web DW rows, DAAI attributes, attestations and form conclusions. Each operation should be declared once, with its documentation kept. The full contract must still offer everything it does today, with the same signatures, so existing services and the existing repository class compile and behave as before.

IRegistroClinicoRepository is one flat interface, and it mixes several families of operations that have little to do with each other. The attestation favourites, the dental plan rows, the Ldw and Lwdw rows, the DAAI attribute lookups, the Rda operations and the queries for a form's conclusion all hang off the same type. Its declaration has no base list, so the only way to ask for one family is to ask for all of them.

That costs most at the consuming end. Suppose a small component only wants to know whether practitioner 12 already has the favourite "REPOUSO". It calls ExisteFavoritoAtestadoAsync(12, "REPOUSO"), but its constructor has to accept the full repository type. The signature says nothing about what the component really uses, and a hand-written double must supply a body for every operation, including BuscarRefParaConclusaoAsync and AtualizarLdwAsync, which it never touches.

The families themselves are already visible. The attestation members sit together and mostly carry the word Atestado in their names. The conclusion queries even have their own line comment as a heading. The dental plan members form a remove-then-insert pair plus the lookup. The cause is simply that these groups have no type of their own, so I give each one an interface and let IRegistroClinicoRepository inherit from all six.

Inheritance is what keeps this compatible. A variable typed as IRegistroClinicoRepository still exposes the members of its base interfaces, so a call such as AdicionarFavoritoAtestadoAsync(psv.PsvCod, templateNome) in AtestadoService binds as it does now. RegistroClinicoRepository names only IRegistroClinicoRepository in its own base list, and that is enough: a class implementing the derived interface also implements its bases, and its public methods satisfy them by signature.

With the same example under the new shape, the component can ask for IRegistroClinicoAtestadoRepository. A double for it needs seven methods: the duplicate check, the four favourite operations and the two lookups of earlier texts. The call with 12 and "REPOUSO" reaches the same repository method and gives the same answer, because only the declaring type moves. Likewise BuscarRefParaConclusaoAsync(10, 3, 2, "F", 34, 61.5) through the full contract still returns the same pair of nullable bounds, while a conclusion calculator can depend on just four queries.

I considered leaving the members where they are and declaring the small interfaces separately, repeating the signatures. That is worse. If the full contract inherited them as well, each repeated member would hide the inherited one and draw a warning. If it did not inherit them, a value of the full type could not be passed where a small one is expected, and the two declarations could drift apart. Moving each member so that it is declared exactly once avoids both.

Regions or heading comments inside the flat interface would be cheaper, but they only help a reader scrolling through it. They do nothing for constructor signatures or test doubles. Breaking the full contract up and removing it would go too far the other way, since every service that holds it would have to change at the same time.

The boundaries follow what the operations work on. The five Rda members are currently split over two spots, with BuscarRclPorDtoAsync sitting between the first two, and they come together in one interface. BuscarRclPorDtoAsync returns an Rcl, so it stays in the full contract. BuscarAtrAsync comes right after the Ldw and Lwdw members and is called by the web data window service, but it is a lookup of Atr rather than of those rows, so I leave it where it is. That service therefore still needs the full contract for now.

The same is true of AtestadoService, which also adds clinical records through AdicionarRclAsync. I don't try to make every existing service fit a single small interface, because that would pull general record operations into areas they don't belong to. The gain is for components with one concern, and for services that later get split. Nothing forces an existing consumer to move.

Signatures, parameter names, tuple element names and nullability all go across unchanged. Parameter names matter if anyone passes named arguments, and the tuple names matter to anyone reading dscDes or minimo from a result. The existing documentation goes with its member, in whichever language it is written. The conclusion heading becomes the summary of the new interface, because a line comment floating in the full contract would then describe nothing. The DAAI summary lists tuple names that don't match the declared ones; that mismatch predates this work, and I carry the text over as it is.

The main compile risk is explicit implementation. If the repository class implemented one of the moved methods as IRegistroClinicoRepository.SomeMethod, the compiler would reject it, since an explicit implementation has to name the interface that declares the member. The class is probably written with ordinary public methods throughout, but its partial files have to be checked. Any code that reflects over the full interface's own methods would also see fewer of them, because reflection on an interface does not return inherited members; I think that is unlikely here.

The new names all start with IRegistroClinico, so they sort beside the full contract and are less likely to collide with something already in the namespace. A plain name such as an attestation repository interface could well exist elsewhere. The namespace still has to be searched for these six before building. I keep them in the same source file because they are parts of one contract, and someone reading the base list will want to find them close by.

Dependency injection is the one thing this does not settle by itself. The container probably registers only the full interface, in which case a constructor asking for a small one fails to resolve until a registration forwards it to the same scoped instance. That forwarding belongs with the first consumer that needs it. Until then a value of the full type can be passed wherever a small one is expected, because the conversion is implicit.

There is no new runtime logic, so the build is the strongest check: the repository class and all the services must compile untouched. Beyond that, a short test can pin the shape by asserting that each of the six interfaces is assignable from IRegistroClinicoRepository and that none of the moved method names is declared on the full interface itself. The second assertion catches someone redeclaring a member later, which would otherwise pass with only a hiding warning.

@@ -10,7 +10,17 @@
 
 namespace Smart.Application.Interfaces.Repositories;
 
-public interface IRegistroClinicoRepository
+/// <summary>
+/// Full contract of the clinical record repository. Each area in the base list can be asked for on
+/// its own by code that needs nothing else; its members stay callable from here.
+/// </summary>
+public interface IRegistroClinicoRepository :
+    IRegistroClinicoRdaRepository,
+    IRegistroClinicoOdontoPlanoRepository,
+    IRegistroClinicoWebDwRepository,
+    IRegistroClinicoDaaiRepository,
+    IRegistroClinicoAtestadoRepository,
+    IRegistroClinicoConclusaoRepository
 {
     /// <summary>
     /// The four-part key (patient, type code, code, timestamp) identifies one clinical record, and
@@ -43,9 +53,7 @@
     Task<Ldf> BuscarLdfPorSmkAsync(string smkCod);
     Task<Smk> BuscarSmkPorCodigoAsync(string smkCod, string smkTipo);
     Task<Smk> BuscarSmkComCtfPorCodigoAsync(string smkCod, string smkTipo);
-    Task<Rda> BuscarRdaAsync(DTORegistroClinico dtoRcl);
     Task<Rcl> BuscarRclPorDtoAsync(DTORegistroClinico dtoRcl);
-    Task AdicionarRdaAsync(Rda rda);
     /// <summary>
     /// Returns the record together with its Smk and patient in one tuple.
     /// </summary>
@@ -78,23 +86,11 @@
     Task<Smm?> BuscarSmmPorRclAsync(Rcl rcl);
     Task AtualizarSmmAsync(Smm smm);
     Task AdicionarAldAsync(Ald ald);
-    Task<List<OdontoPlanoRcl>> BuscarOdontoPlanoRclPorChaveAsync(DTORclPkRequest pkRcl);
-    /// <summary>
-    /// Removes the plan rows for a record by its key, so InserirOdontoPlanoRclAsync can then write
-    /// the new set.
-    /// </summary>
-    Task RemoverOdontoPlanoRclPorChaveAsync(DTORclPkRequest pkRcl);
-    Task InserirOdontoPlanoRclAsync(OdontoPlanoRcl entidade);
     Task<List<IniUsr>> BuscarPreferenciasRclUsrAsync(string usrLogin);
     Task AtualizarIniUsrAsync(IniUsr iniUsr);
     /// <summary>Retorna a versão (pac_vers) do paciente na data informada (pac_dtalt)</summary>
     Task<int?> ObterPacVersaoPorDataAsync(int pacReg, DateTime data);
     Task AdicionarIniUsrAsync(IniUsr iniUsr);
-    Task<Smk?> BuscarSmkParaWebDwAsync(string smkCod, string smkTipo);
-    Task<List<(Ldw Ldw, Lwdw Lwdw)>> BuscarLdwsComLwdwAsync(string smkCod, string smkTipo);
-    Task AdicionarLwdwAsync(Lwdw lwdw);
-    Task AtualizarLwdwAsync(Lwdw lwdw);
-    Task AtualizarLdwAsync(Ldw ldw);
     Task<Atr> BuscarAtrAsync(int dscCod, int atrNum, string atrTipo);
     Task<string?> GetRclTxtLaudoFormularioAsync(int rclPac, string rclTpCod, string rclCod, DateTime rclDthr);
     Task<string?> GetRclTxtLaudoFormularioUltimoAsync(int rclPac, string rclTpCod, string rclCod, DateTime rclDthr);
@@ -113,17 +109,6 @@
     Task<Psv?> BuscarPrestadorPorUsuarioAsync(string usrLogin);
 
     /// <summary>
-    /// Busca os atributos de um formulario que estao configurados em daai (diagnostico
-    /// assistido por CIAP). Retorna tupla com (dscCod, atrNum, daaiTab, qlfNom)
-    /// </summary>
-    Task<List<(int dscCod, short atrNum, string dscDes, string? atrTipo)>> BuscarAtrDaaiFormularioAsync(string smkTipo, string smkCod);
-
-    /// <summary>
-    /// Dado um conjunto de smks (smkTipo, smkCod), retorna os que possuem ao menos um
-    /// atributo integrado ao DAAI
-    /// </summary>
-    Task<HashSet<(string smkTipo, string smkCod)>> BuscarSmksComAtrDaaiAsync(IEnumerable<(string smkTipo, string smkCod)> smks);
-    /// <summary>
     /// Re-keys a record from pkRcl to novaPKRcl inside one transaction, so dependent rows never
     /// point at a key that no longer exists.
     /// </summary>
@@ -144,9 +129,6 @@
     Task<Atr?> BuscarAtrPorDscNumAsync(int atrDsc, int atrNum);
     Task<Img?> BuscarImgPorCodigoAsync(int imgCod);
     Task<Rcl?> BuscarRclAsync(int rclPac, string rclTpcod, string rclCod, DateTime rclDthr);
-    Task<Rda?> BuscarRdaPorChaveAsync(int rclPac, string rclTpcod, string rclCod, DateTime rclDthr);
-    Task<Rda?> BuscarRdaPorTranscrIdAsync(string rdaTranscrId);
-    Task AtualizarRdaAsync(Rda rda);
     /// <summary>
     /// Each row carries the record with its Smk and provider data, so callers need no further
     /// lookups.
@@ -178,19 +160,6 @@
     Task<int> ContarDocumentosOsAsync(short osmSerie, int osmNum, string login);
     /// <summary>Retorna o código do SMK de tipo ANTECEDENTE.</summary>
     Task<string> BuscarSmkCodigoAntecedenteAsync();
-    /// <summary>Verifica se já existe RCL duplicado (em aberto no usrLogin, ou fechado no mesmo dia).</summary>
-    Task<Rcl?> BuscarRclDuplicadoAtestadoAsync(int paciente, string smkCod, DateTime inicioDia, DateTime fimDia, string usrLogin, string templateNome);
-
-    Task<List<string>> ListarFavoritosAtestadoAsync(int psvCod);
-    Task<bool> ExisteFavoritoAtestadoAsync(int psvCod, string cabNome);
-    Task AdicionarFavoritoAtestadoAsync(int psvCod, string cabNome);
-    Task<bool> RemoverFavoritoAtestadoAsync(int psvCod, string cabNome);
-
-    /// <summary>Busca textos anteriores usados em RCLs de ATESTADO pelo paciente e smkCod.</summary>
-    Task<List<(DateTime RclDthr, string TemplateNome, string RclStat)>> BuscarTextosAnterioresAtestadoAsync(int pacReg, string smkCod);
-
-    /// <summary>Busca o LaudoRtfTexto (conteúdo RTF) de um RCL anterior específico pelo paciente, smkCod e timestamp.</summary>
-    Task<(string LaudoRtfTexto, string TemplateNome)?> BuscarLaudoRtfTextoAnteriorAtestadoAsync(int pacReg, string smkCod, DateTime rclDthr);
 
     /// <summary>Busca internação ativa com dados de leito (Andar, Cid, Psv).</summary>
     Task<Hsp?> BuscarHspAtivoComDadosAsync(int pacReg);
@@ -209,7 +178,98 @@
     /// <summary>Busca RCL previamente fechado dentro da janela de retorno (1h) para verificar histórico.</summary>
     Task<Rcl?> BuscarRclFechadoNaJanelaAsync(int pacReg, string tipoFicha, int psvCod, string usrLogin, DateTime dtIni, DateTime dtFim);
 
-    // Conclusao (ICPC/CID a partir dos atributos do formulario)
+    /// <summary>
+    /// Practitioner linked to the login, or null.
+    /// </summary>
+    Task<Psv?> GetPsvByUsuarioAsync(string usrLogin);
+    Task<List<DTORegistroClinico>> GetRegistroClinicoAsync(DTOItemExame itemPedido);
+    /// <summary>
+    /// Patient of the request, or null.
+    /// </summary>
+    Task<Pac?> GetPacByPedidoAsync(Pex pedido);
+}
+
+/// <summary>
+/// Lookup and writing of the Rda rows of a clinical record.
+/// </summary>
+public interface IRegistroClinicoRdaRepository
+{
+    Task<Rda> BuscarRdaAsync(DTORegistroClinico dtoRcl);
+    Task<Rda?> BuscarRdaPorChaveAsync(int rclPac, string rclTpcod, string rclCod, DateTime rclDthr);
+    Task<Rda?> BuscarRdaPorTranscrIdAsync(string rdaTranscrId);
+    Task AdicionarRdaAsync(Rda rda);
+    Task AtualizarRdaAsync(Rda rda);
+}
+
+/// <summary>
+/// Dental plan rows tied to a clinical record.
+/// </summary>
+public interface IRegistroClinicoOdontoPlanoRepository
+{
+    Task<List<OdontoPlanoRcl>> BuscarOdontoPlanoRclPorChaveAsync(DTORclPkRequest pkRcl);
+    /// <summary>
+    /// Removes the plan rows for a record by its key, so InserirOdontoPlanoRclAsync can then write
+    /// the new set.
+    /// </summary>
+    Task RemoverOdontoPlanoRclPorChaveAsync(DTORclPkRequest pkRcl);
+    Task InserirOdontoPlanoRclAsync(OdontoPlanoRcl entidade);
+}
+
+/// <summary>
+/// Ldw and Lwdw rows of a service, with the Smk lookup that goes with them.
+/// </summary>
+public interface IRegistroClinicoWebDwRepository
+{
+    Task<Smk?> BuscarSmkParaWebDwAsync(string smkCod, string smkTipo);
+    Task<List<(Ldw Ldw, Lwdw Lwdw)>> BuscarLdwsComLwdwAsync(string smkCod, string smkTipo);
+    Task AdicionarLwdwAsync(Lwdw lwdw);
+    Task AtualizarLwdwAsync(Lwdw lwdw);
+    Task AtualizarLdwAsync(Ldw ldw);
+}
+
+/// <summary>
+/// Form attributes integrated with DAAI.
+/// </summary>
+public interface IRegistroClinicoDaaiRepository
+{
+    /// <summary>
+    /// Busca os atributos de um formulario que estao configurados em daai (diagnostico
+    /// assistido por CIAP). Retorna tupla com (dscCod, atrNum, daaiTab, qlfNom)
+    /// </summary>
+    Task<List<(int dscCod, short atrNum, string dscDes, string? atrTipo)>> BuscarAtrDaaiFormularioAsync(string smkTipo, string smkCod);
+
+    /// <summary>
+    /// Dado um conjunto de smks (smkTipo, smkCod), retorna os que possuem ao menos um
+    /// atributo integrado ao DAAI
+    /// </summary>
+    Task<HashSet<(string smkTipo, string smkCod)>> BuscarSmksComAtrDaaiAsync(IEnumerable<(string smkTipo, string smkCod)> smks);
+}
+
+/// <summary>
+/// Attestations: duplicate check, favourites per practitioner and earlier texts.
+/// </summary>
+public interface IRegistroClinicoAtestadoRepository
+{
+    /// <summary>Verifica se já existe RCL duplicado (em aberto no usrLogin, ou fechado no mesmo dia).</summary>
+    Task<Rcl?> BuscarRclDuplicadoAtestadoAsync(int paciente, string smkCod, DateTime inicioDia, DateTime fimDia, string usrLogin, string templateNome);
+
+    Task<List<string>> ListarFavoritosAtestadoAsync(int psvCod);
+    Task<bool> ExisteFavoritoAtestadoAsync(int psvCod, string cabNome);
+    Task AdicionarFavoritoAtestadoAsync(int psvCod, string cabNome);
+    Task<bool> RemoverFavoritoAtestadoAsync(int psvCod, string cabNome);
+
+    /// <summary>Busca textos anteriores usados em RCLs de ATESTADO pelo paciente e smkCod.</summary>
+    Task<List<(DateTime RclDthr, string TemplateNome, string RclStat)>> BuscarTextosAnterioresAtestadoAsync(int pacReg, string smkCod);
+
+    /// <summary>Busca o LaudoRtfTexto (conteúdo RTF) de um RCL anterior específico pelo paciente, smkCod e timestamp.</summary>
+    Task<(string LaudoRtfTexto, string TemplateNome)?> BuscarLaudoRtfTextoAnteriorAtestadoAsync(int pacReg, string smkCod, DateTime rclDthr);
+}
+
+/// <summary>
+/// Conclusao (ICPC/CID a partir dos atributos do formulario).
+/// </summary>
+public interface IRegistroClinicoConclusaoRepository
+{
     Task<List<(int dscCod, short atrNum, string atrTipo, int? rtpNumOpcBody, string atrTipoFormExibTit)>> BuscarAtributosParaConclusaoAsync(string smkTipo, string smkCod);
     /// <summary>
     /// Maps a form result to its qualifier for the conclusion; null means no qualifier matches.
@@ -220,13 +280,4 @@
     /// Reference range depends on method, sex, age in years and weight; either bound may be null.
     /// </summary>
     Task<(double? minimo, double? maximo)> BuscarRefParaConclusaoAsync(int dscCod, int atrNum, int metCod, string sexo, int idadeAnos, double peso);
-    /// <summary>
-    /// Practitioner linked to the login, or null.
-    /// </summary>
-    Task<Psv?> GetPsvByUsuarioAsync(string usrLogin);
-    Task<List<DTORegistroClinico>> GetRegistroClinicoAsync(DTOItemExame itemPedido);
-    /// <summary>
-    /// Patient of the request, or null.
-    /// </summary>
-    Task<Pac?> GetPacByPedidoAsync(Pex pedido);
-}
+}
